The bodies of SQL documents can only be read one long id at a time. Code that needs the bodies behind a list of rows has to loop, and each pass opens its own SQL context and sends its own query to the collection. Please make it possible to hand over a set of long ids and get back the bodies that exist, each matched to the id it was asked for, with a single query on the collection. Ids with no row or no stored body should simply be missing from the result. Reading and updating by a single id must behave as before.

Today the long-id read is strictly singular. Find takes one numericalId, asks BodyId for the ObjectId of the body, and runs one query on the collection with an equality filter on _id. BodyId opens a new InvoicingEntities, loads the row of T, and disposes the context again. For one document that is fine. For a list, everything around the actual lookup is repeated once per id, and the database round trips grow with it.

The cause is that the row lookup and the lifetime of its context are tied together in one private method, so there is no way to resolve several ids on one context. I split them: BodyId(long) keeps opening and disposing a fresh context, and the lookup itself moves to an overload that takes a context. Find and Update still go through BodyId(long) and see the same result, including ObjectId.Empty for a missing row. The new FindMany opens one context of its own, resolves all ids on it, closes it, and only then talks to the collection.

The result needs thought, because a bare list of bodies would be awkward. The server promises no order for an In filter, and a body does not know its SQL id, since it is saved before its row has one. A caller given only a list could not tell which body belongs to which row. So I return a dictionary keyed by the long id. To build it I need the _id of each body that comes back, and SaveDocument already reads that through the class map. I move that read into a small generic helper, IdOf, used by both, rather than assume a property name on MongoDocument. SaveDocument then looks the class map up per document instead of once, which is a cheap registry lookup and gives the same ids.

Take ids 7, 8 and 9, where 8 has no row. With the present code a caller loops over Find: three contexts, three row lookups and three collection queries, the one for 8 filtering on ObjectId.Empty and normally giving null. With FindMany there is one context, three row lookups, and one collection query for two ObjectIds; the dictionary has entries for 7 and 9 and none for 8. For the input 7, 7 a loop does everything twice, while FindMany resolves 7 once and returns one entry.

I considered fetching the rows in one SQL query too. That needs an expression over the key property of T, and T is only constrained to be a class, so I would have to guess the key's name or dig it out of the EF metadata. Set<T>().Find works for any entity with a single long key, so I keep one row lookup per id and accept that the saving is in contexts and collection queries, not in SQL lookups.

Some edges follow. ObjectId.Empty is left out of the filter, and when nothing remains, as with an empty input, the collection is not queried at all. A row whose body has been deleted gets no entry. Two rows that name the same body both get an entry, because the final step walks the long ids and not the bodies. A DocumentId that cannot be turned into an ObjectId throws for the whole call, just as it throws for a single id.

The limits of the long-id methods carry over: T must be an EF entity, so a handler typed on MongoDocument itself gains nothing. Some callers hold their handlers as IMongoDataHandler, and FindMany lives only on the class, so they need the concrete type until that interface is extended, which is a separate step.

A test should pin the mixed case of present, missing and repeated ids, two rows sharing one body, and an empty input giving an empty dictionary. It should also confirm that SaveDocument still returns ids in the order of its arguments, since its id read now goes through the helper.

@@ -3,7 +3,8 @@
  * resolving the database and collection again on every call. The ObjectId-keyed methods filter on
  * _id directly, and SaveDocument returns the ids of the documents it inserts. The long-id methods
  * bridge to SQL: BodyId loads the row of T from InvoicingEntities to learn the ObjectId of its
- * stored body. Find or Update then works on that body as a MongoDocument in the same collection.
+ * stored body. Find or Update then works on that body as a MongoDocument in the same collection,
+ * and FindMany reads the bodies of several rows with one query on it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -79,10 +80,15 @@
                 return new List<ObjectId>();
             }
             GetCollection().InsertMany(documents);
-            var idMap = BsonClassMap.LookupClassMap(typeof(T)).IdMemberMap;
-            // The ids are read from the documents after InsertMany through the class map's id
-            // member, which must be an ObjectId for the cast to succeed.
-            return documents.Select(d => (ObjectId)idMap.Getter(d)).ToList();
+            // The ids are read from the documents after InsertMany.
+            return documents.Select(d => IdOf(d)).ToList();
+        }
+
+        private static ObjectId IdOf<TDocument>(TDocument document)
+        {
+            // Read through the class map's id member, which must be an ObjectId for the cast to
+            // succeed.
+            return (ObjectId)BsonClassMap.LookupClassMap(typeof(TDocument)).IdMemberMap.Getter(document);
         }
 
         public void ReplaceDocument(ObjectId id, T document)
@@ -107,6 +113,28 @@
             return Database().GetCollection<MongoDocument>(_collectionName).Find(Builders<MongoDocument>.Filter.Eq("_id", BodyId(numericalId))).FirstOrDefault();
         }
 
+        /// <summary>
+        /// The bodies of the SQL documents of type T with these ids, keyed by those ids. An id
+        /// with no row or no stored body has no entry.
+        /// </summary>
+        public IDictionary<long, MongoDocument> FindMany(IEnumerable<long> numericalIds)
+        {
+            Dictionary<long, ObjectId> bodyIds;
+            using (var context = new InvoicingEntities())
+            {
+                bodyIds = numericalIds.Distinct().ToDictionary(id => id, id => BodyId(context, id));
+            }
+            var wanted = bodyIds.Values.Where(id => id != ObjectId.Empty).Distinct().ToList();
+            if (wanted.Count == 0)
+            {
+                return new Dictionary<long, MongoDocument>();
+            }
+            var found = Database().GetCollection<MongoDocument>(_collectionName).Find(Builders<MongoDocument>.Filter.In("_id", wanted)).ToList();
+            var bodies = found.ToDictionary(d => IdOf(d));
+            // Walks the long ids, so rows that name the same body each get their entry.
+            return bodyIds.Where(p => bodies.ContainsKey(p.Value)).ToDictionary(p => p.Key, p => bodies[p.Value]);
+        }
+
         public void Update(long numericalId, MongoDocument document)
         {
             Database().GetCollection<MongoDocument>(_collectionName).ReplaceOne(Builders<MongoDocument>.Filter.Eq("_id", BodyId(numericalId)), document);
@@ -122,11 +150,16 @@
             // the handler's caller tracks.
             using (var context = new InvoicingEntities())
             {
-                var row = context.Set<T>().Find(numericalId) as IDocument;
-                // T must be an EF entity with a single long key; a row that is missing or is not
-                // an IDocument gives ObjectId.Empty.
-                return row == null ? ObjectId.Empty : new ObjectId(row.DocumentId);
+                return BodyId(context, numericalId);
             }
+        }
+
+        private static ObjectId BodyId(InvoicingEntities context, long numericalId)
+        {
+            var row = context.Set<T>().Find(numericalId) as IDocument;
+            // T must be an EF entity with a single long key; a row that is missing or is not
+            // an IDocument gives ObjectId.Empty.
+            return row == null ? ObjectId.Empty : new ObjectId(row.DocumentId);
         }
     }
 }
